Starting a move currently writes the transform three times. First it is placed from the previous move's endpoints, then at the start point, and finally from the new endpoints. The per-frame advance also repeats the clamping and repositioning that the Progress property already does. The starting and stepping logic should be simplified so the object is placed once, from the new endpoints, with unchanged final results.

Move begins by calling Reset, which sets Progress to 0. The Progress setter runs UpdateProgress, which applies a position built from whatever _startPosition, _middlePosition and _destPosition held before. Only after that are the new endpoints stored. Move then calls ApplyPosition(_startPosition) directly, picks 0 or 1 for _progress depending on Duration, sets _active to match, and calls UpdateProgress again. Because UpdateProgress always calls ApplyPosition, the last write always wins, so the first two writes are wasted. The first write is also computed from stale data. On a brand new component _middlePosition is still the default zero vector rather than the negative-infinity marker, so that write even goes through MathA.Bezier with all-zero points.

Update has a smaller version of the same duplication. It clamps Progress plus the frame step into _progress by hand and then calls UpdateProgress. That is exactly what the Progress setter already does.

I could keep Reset and only remove the explicit ApplyPosition, but that would leave the stale write in place. I could also move the endpoint assignment above Reset so it uses fresh data, but that still positions the object twice. The simplest path is to store the endpoints first and then let the Progress setter do the single placement. After that, _active is just whether Duration is greater than 0, and the starting progress is 0 when active and 1 otherwise. Update then shrinks to adding the frame step to Progress.

Order matters for the completion callback. With a zero or negative duration, _active must already be false when the setter reaches 1 and fires _onComplete. That way a callback that starts a new Move keeps the new move running, as UpdateProgress's own comment promises. Assigning _active before Progress keeps this order, and UpdateProgress clears _active before calling back, as it does now. NaN durations fail the greater-than test in both versions and complete immediately. Reset itself stays public and unchanged, since other code may call it, and the comment on the old Reset call goes away with the call. A test should check three things: after Move with a positive Duration the transform sits at start, Move with Duration 0 places the object at dest and invokes the callback exactly once, and a callback that calls Move again leaves the component active.

Take a first Move from (1,0,0) to (5,0,0) with no middle point and Duration 0.9. Today the transform goes to (0,0,0) from the zeroed Bezier, then to (1,0,0), then to the Lerp result at the interpolated value for progress 0. With the new lines only that last write happens, so the final position is identical. During a frame with Duration 0.6, progress 0.98 and deltaTime 0.02, the step is about 0.033. Both versions clamp 1.013 to 1, place the object at dest, clear _active and call the callback. Callers that set Duration, Local and Interpolator before Move, or that set Progress directly and then call Stop, see the same end state.

@@ -69,31 +69,16 @@
 
         public void Move(Vector3 start, Vector3 middle, Vector3 dest, OnComplete onComplete)
         {
-            // Reset applies a position computed from the previous endpoints, which the
-            // ApplyPosition call below then overwrites.
-            Reset();
-
             _startPosition = start;
             _middlePosition = middle;
             _destPosition = dest;
             _onComplete = onComplete;
 
-            ApplyPosition(_startPosition);
-
-            // With a zero or negative duration progress becomes 1, so UpdateProgress places the
-            // object at dest and calls onComplete before Move returns.
-            if (Duration > 0f)
-            {
-                _progress = 0f;
-                _active = true;
-            }
-            else
-            {
-                _progress = 1f;
-                _active = false;
-            }
-
-            UpdateProgress();
+            // The Progress setter places the object once, from the new endpoints. With a zero or
+            // negative duration progress becomes 1, so the object lands at dest and onComplete is
+            // called before Move returns.
+            _active = Duration > 0f;
+            Progress = _active ? 0f : 1f;
         }
 
         public void Stop()
@@ -107,8 +92,7 @@
             {
                 // With a Duration of 0.6 and 0.02 s frames, each frame adds about 0.033, so the
                 // move finishes after roughly 30 frames.
-                _progress = Mathf.Clamp01(Progress + Time.deltaTime / Duration);
-                UpdateProgress();
+                Progress += Time.deltaTime / Duration;
             }
         }
 
